Code that reads a NET_PROTOCOL_CMDTYPE value has no reliable way to split it back into the command type and the reply status. The only mask in the enum clears bit 15 alone, so a rejected or retried reply still carries its reply bits after masking. Callers need a shared, correct way to take these values apart and build them, rather than writing bit arithmetic by hand.

The enum's own summary says command types 1 to 5 use only low bits and each reply value from 0x1000 to 0x8000 is a single high bit. So OR-ing one of each keeps both recoverable. The file, however, offers nothing that recovers them. The one helper value, CMDTYPE_TF6x0_MASK = 0x7fff, clears only bit 15, as its comment admits. Masking 0x8003 (SUCCESS with OPERATION) gives 0x0003 and looks right. Masking 0x4003 (REJECT with OPERATION) gives 0x4003, which is not a command value at all. Anyone who treats that mask as "strip the reply" is probably wrong for three of the four reply kinds.

I want a small set of helpers next to the enum. One extracts the command part, one extracts the reply part, one tests for a given reply, and one combines a command with a reply. Extension methods on NET_PROTOCOL_CMDTYPE keep call sites readable, and they leave the enum itself untouched. I do not want to add mask members to the enum. A reply mask of 0xF000 would duplicate the value of CMDTYPE_TF6x0_NO_REPLY, which makes name lookup and ToString ambiguous. Marking the enum as flags would change how existing values print, so I rule that out too. The two masks therefore live as constants in the static class: 0x0fff for command bits and 0xf000 for reply bits. These follow directly from the value layout the summary describes. CMDTYPE_TF6x0_MASK stays exactly as it is, because something may rely on it.

The examples under the new helpers come out as follows. For 0x4003, GetCommand gives 0x0003 (CMDTYPE_TF6x0_OPERATION) and GetReply gives 0x4000 (CMDTYPE_TF6x0_REPLY_REJECT). For 0x8003, they give 0x0003 and 0x8000. WithReply(CMDTYPE_TF6x0_DISCOVERY, CMDTYPE_TF6x0_REPLY_SUCCESS) builds 0x8001. It masks each argument to its own half, so passing arguments in the wrong order cannot smear bits across.

There are two edge cases. The first is CMDTYPE_AV_REPLY_SUCCESS = 2064 = 0x810. Its comment already notes that it sets none of the high reply bits. GetCommand returns it unchanged and GetReply returns 0, which is honest: it is not a composed TF6x0 value. The second is HasReply. I make it require that the value carries every reply bit the argument carries, and that the argument carries at least one. A plain command such as 3 passed as the reply therefore yields false rather than a misleading true. Passing CMDTYPE_TF6x0_NO_REPLY (0xF000) only matches a value with all four reply bits set.

A test should check the round trip, so that GetCommand and GetReply of WithReply(c, r) return c and r for each command from 1 to 5 and each single reply bit. It should also check that 0x4003 no longer looks like a command after extraction, and the AV value behaviour above. I also extend the enum summary so that a reader finds the helpers where the bit layout is explained.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Command types 1 to 5 use only low bits, and each reply value from 0x1000 to 0x8000 is a
         /// single high bit, so OR-ing one of each keeps both recoverable.
+        /// Use NetProtocolCmdTypeExtensions to split such a value or to build one.
         /// </summary>
         CMDTYPE_TF6x0_DISCOVERY = 1,
         CMDTYPE_TF6x0_CONNECTING = 2,
@@ -78,4 +79,36 @@
         /// </summary>
         CMDTYPE_TF6x0_MASK = 0x7fff,
     }
+    public static class NetProtocolCmdTypeExtensions
+    {
+        /// <summary>
+        /// Low bits that carry the command type (1 to 5).
+        /// </summary>
+        public const int CommandBits = 0x0fff;
+        /// <summary>
+        /// High bits that carry the reply values, 0x1000 to 0x8000.
+        /// </summary>
+        public const int ReplyBits = 0xf000;
+
+        public static NET_PROTOCOL_CMDTYPE GetCommand(this NET_PROTOCOL_CMDTYPE value)
+        {
+            return (NET_PROTOCOL_CMDTYPE)((int)value & CommandBits);
+        }
+
+        public static NET_PROTOCOL_CMDTYPE GetReply(this NET_PROTOCOL_CMDTYPE value)
+        {
+            return (NET_PROTOCOL_CMDTYPE)((int)value & ReplyBits);
+        }
+
+        public static bool HasReply(this NET_PROTOCOL_CMDTYPE value, NET_PROTOCOL_CMDTYPE reply)
+        {
+            int bits = (int)reply & ReplyBits;
+            return bits != 0 && ((int)value & bits) == bits;
+        }
+
+        public static NET_PROTOCOL_CMDTYPE WithReply(this NET_PROTOCOL_CMDTYPE command, NET_PROTOCOL_CMDTYPE reply)
+        {
+            return (NET_PROTOCOL_CMDTYPE)(((int)command & CommandBits) | ((int)reply & ReplyBits));
+        }
+    }
 }
